A GuiSprite can only follow language changes for the one sheet image it was created with. Switching to another sheet image means going around it through the underlying Sprite, and the next language change quietly puts the original image back. Textures are never localized at all, so screens load "<path>_<language>" themselves and have to redo it whenever the language changes. A GuiSprite should let callers switch to another sheet image or to a texture resource, show the current language's variant where one exists, and keep following later language changes.

Today the class remembers exactly one `spriteSheet` and one `image`. Both are set in `InitializeGuiSprite` and never changed afterwards, except that `SetTexture` clears `spriteSheet`. `Localize` appends "_" and the language to `image`, asks the sheet whether that name exists, and calls `sprite.SetSprite` with either the localized or the plain sprite info. That is all the localization support there is.

The gap shows in how the program uses the class. The hangman minigame changes its gallows picture by calling `hangmanSprite.Sprite.SetSprite(HangManGUI, "hangman" + mistakes)` directly on the inner sprite. The GuiSprite never learns about that, because `image` still holds the name it was created with. If `Localize` runs afterwards, it puts that original image back.

For example, take a GuiSprite created from "hangman0" that has been moved on to "hangman3" through the inner sprite. Under the present lines, `Localize("de")` shows "hangman0_de" if the sheet has it and "hangman0" otherwise, so the game's progress vanishes from the screen. What is needed is a way to change the image through the GuiSprite itself, so that the remembered name and the shown name stay the same.

Textures have the same problem from the other side. The scenario menu builds `thumbnailPathBase + "_" + language` and hands the loaded texture to `SetTexture`. Once a texture is set, `spriteSheet` is null and `Localize` does nothing for this object. Every caller that wants a localized texture therefore has to repeat the resource lookup, add its own fallback, and reload on each language change.

I want the object to own this logic. It should remember the last language it was given. It should offer a way to switch to another sheet image, and a way to show a texture named by resource path, looked up as "<path>_<language>" with a fallback to the plain path. Whichever of the two is current should be re-resolved on every `Localize`.

I could have added a string overload of `SetTexture`. I chose not to. A call like `SetTexture(null)` would become ambiguous, and mixing a loaded texture with a resource path under one name hides the fact that only the path form follows the language. So the new calls get their own names: `SetImage(spriteSheet, image, resize)` and `SetLocalizedTexture(resourcePath, resize)`. The existing `SetTexture(Texture2D, bool)` keeps its signature and meaning, so the geo minigame's `SetTexture(questions[index].Texture, false)` and the scenario menu's call behave as before. `SetTexture` now also forgets the image name and any resource path, because a plain texture does not follow the language. Its doc comment should say so.

The resolution logic moves into one private `ApplyImage(bool resize)`. `Localize` and `SetImage` both call it.

For sheets it uses `LocalizedImage()`, which keeps today's rule: try "image_language", and use it only if `HasSpriteInfo` says it exists. For resource paths it uses `LoadLocalizedTexture`, which tries `Resources.Load<Texture2D>` on the suffixed path first and then the plain one. If neither loads, the current texture stays, which matches the "none: keeps the current image" convention of `SetTexture`.

`Localize` calls `ApplyImage(false)`, so a language change never resizes the object, exactly as now. `resize` only matters for the explicit switch calls, and there it mirrors `SetTexture` by assigning `Size = OriginalSize`.

Before `Localize` has ever been called, the remembered language is null. In that case I skip the suffix and use the plain name. The alternative would be looking up "image_" or "path_", which never means anything useful. This also means `SetImage` called right after creation shows the plain image, as `Create` already does. Once a language is known, `SetImage` immediately shows the variant for that language. A screen that switches images mid-game then does not flash the untranslated picture until the next `Localize`.

`SetImage` ignores a null sheet or a null image, and `SetLocalizedTexture` ignores a null path. Both are consistent with `SetTexture` ignoring a null texture. `SetLocalizedTexture` loads the texture first and changes the object's state only if something loaded, so a bad path cannot leave the object pointing at nothing.

Switching from a texture back to a sheet image clears `texturePath`. Switching from a sheet to a resource texture clears `spriteSheet` and `image`. At most one source is ever live, and `ApplyImage` checks the sheet first.

Here is the second example. `SetLocalizedTexture("Thumbnails/intro")` with the remembered language "en" loads "Thumbnails/intro_en" if that resource exists, and otherwise "Thumbnails/intro". A later `Localize("fr")` reloads "Thumbnails/intro_fr" or falls back the same way. Today nothing like this exists: after `SetTexture` the image stays whatever the caller loaded, whatever the language.

`GuiButton` derives from this class, calls `InitializeGuiSprite` and overrides `Localize` while calling the base. It probably swaps between its on and off sprites after that base call, so the base doing the same sheet lookup as before keeps it working. Its own state switching still has to be checked, though, in case it relies on the base leaving `image` alone. Nothing here changes `image` unless `SetImage` or a texture call is made.

A test should pin down several things. After `SetImage(sheet, "b")` and then `Localize(lang)`, the sprite shows "b_lang" when the sheet has it and "b" when it does not, never the creation image. `Localize` after `SetTexture` leaves the texture untouched. `SetLocalizedTexture` prefers the suffixed resource and falls back to the plain one. A failed load keeps the previous picture. `Localize` never changes `Size`, while the switch calls with `resize` set do.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// A GUI object showing one image, from a sprite sheet or a whole texture, stretched to its bounds.
-/// A localizable sheet image shows its "&lt;image&gt;_&lt;language&gt;" variant when the sheet has one.
+/// A GUI object showing one image, from a sprite sheet, a whole texture or a texture resource, stretched to its bounds.
+/// A localizable sheet image shows its "&lt;image&gt;_&lt;language&gt;" variant when the sheet has one, and a
+/// texture resource its "&lt;path&gt;_&lt;language&gt;" variant when that resource exists; both follow later language changes.
 /// </summary>
 public class GuiSprite : GuiObject
 {
     private Sprite sprite;
     private SpriteSheet spriteSheet;
     private string image;
+    private string texturePath;
+    private string language;
 
     public float Alpha
     {
@@ -61,25 +64,72 @@
     {
         base.Localize(language);
 
-        if (spriteSheet != null)
-        {
-            string localized = image + "_" + language;
-            sprite.SetSprite(spriteSheet.GetSpriteInfo(spriteSheet.HasSpriteInfo(localized) ? localized : image));
-        }
+        this.language = language;
+        ApplyImage(false);
     }
 
     /// <summary>
     /// Shows a whole texture instead (none: keeps the current image); with <paramref name="resize"/>
+    /// the object takes the texture's size. The texture does not follow later language changes.
+    /// </summary>
+    public void SetTexture(Texture2D texture, bool resize = false)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        spriteSheet = null;
+        image = null;
+        texturePath = null;
+        sprite.SetTexture(texture);
+
+        if (resize)
+        {
+            Size = OriginalSize;
+        }
+    }
+
+    /// <summary>
+    /// Shows another sheet image (none: keeps the current image), in its variant for the current language
+    /// when the sheet has one; with <paramref name="resize"/> the object takes the image's size.
+    /// </summary>
+    public void SetImage(SpriteSheet spriteSheet, string image, bool resize = false)
+    {
+        if (spriteSheet == null || image == null)
+        {
+            return;
+        }
+
+        this.spriteSheet = spriteSheet;
+        this.image = image;
+        texturePath = null;
+
+        ApplyImage(resize);
+    }
+
+    /// <summary>
+    /// Shows the texture resource at <paramref name="resourcePath"/>, in its variant for the current language
+    /// when that resource exists (none found: keeps the current image); with <paramref name="resize"/>
     /// the object takes the texture's size.
     /// </summary>
-    public void SetTexture(Texture2D texture, bool resize = false)
-    {
+    public void SetLocalizedTexture(string resourcePath, bool resize = false)
+    {
+        if (resourcePath == null)
+        {
+            return;
+        }
+
+        Texture2D texture = LoadLocalizedTexture(resourcePath);
+
         if (texture == null)
         {
             return;
         }
 
         spriteSheet = null;
+        image = null;
+        texturePath = resourcePath;
         sprite.SetTexture(texture);
 
         if (resize)
@@ -117,4 +167,48 @@
 
         Size = sprite.OriginalSize;
     }
+
+    private void ApplyImage(bool resize)
+    {
+        if (spriteSheet != null)
+        {
+            sprite.SetSprite(spriteSheet.GetSpriteInfo(LocalizedImage()));
+        }
+        else if (texturePath != null)
+        {
+            Texture2D texture = LoadLocalizedTexture(texturePath);
+
+            if (texture != null)
+            {
+                sprite.SetTexture(texture);
+            }
+        }
+
+        if (resize)
+        {
+            Size = OriginalSize;
+        }
+    }
+
+    private string LocalizedImage()
+    {
+        if (language != null)
+        {
+            string localized = image + "_" + language;
+
+            if (spriteSheet.HasSpriteInfo(localized))
+            {
+                return localized;
+            }
+        }
+
+        return image;
+    }
+
+    private Texture2D LoadLocalizedTexture(string resourcePath)
+    {
+        Texture2D texture = language != null ? Resources.Load<Texture2D>(resourcePath + "_" + language) : null;
+
+        return texture != null ? texture : Resources.Load<Texture2D>(resourcePath);
+    }
 }
